Two of the level property builders in `ScriptM` go wrong when the level lies outside what their tables cover. `CALC_SARIEL_FAITH_PROP` throws for any level above 50, and shows zero amounts for a negative level although level 0 shows the first level's amounts. `CALC_SAMURAI_PROP` silently loses a postponed milestone when the lineage maximum stops the table before the next step. Above 50 the faith amounts should stay at their level 50 values, negative levels should read like level 0, and the samurai table should keep that milestone as its last entry. Results for covered levels must not change.

Both problems have the same root: the code assumes that the level it receives fits inside the table it is about to walk. In the faith builder the table is a list of rates, one per ten levels. In the samurai builder it is the run of level steps that the lineage maximum lets through. Neither handles a level past the end, and they fail differently: one throws, the other returns an incomplete table with no sign that anything is missing.

In `CALC_SARIEL_FAITH_PROP` the loop runs `i` from 0 up to `level` and reads `a1_list[j]` and `a2_list[j]` with `j = i / 10`. The five rates give valid indices 0 to 4, which is enough for levels 1 to 50. At level 51 the last pass has `i` equal to 50, so `j` is 5 and the list indexer throws `ArgumentOutOfRangeException`. The caller gets no array at all, not even the slots that have nothing to do with these sums.

The low end is milder but still odd. The block after the loop replaces the empty sum with the first level's amount, but only for `level == 0`. With a level of -1 the loop does not run and the equality test fails, so both amounts stay 0. Someone with no level yet is shown what the first level gives, and a negative level is no more advanced than that, so I see no reason for it to show something else. Widening the test to `level <= 0` covers both.

For the high end I can either keep applying the last rate or stop adding. Reusing the last rate would invent a bonus for levels that the lists do not define. Stopping keeps the amount at what level 50 earns, which is the most the data actually promises. So I limit the loop to `rated_level`, the smaller of `level` and the number of levels covered by the lists. I derive that limit from the list counts and the band size instead of writing 50, so that adding a sixth rate to both lists extends the range by itself. Taking the smaller of the two counts keeps the loop safe if only one list grows.

I keep `level` itself untouched and introduce a separate variable. The stage counting that comes afterwards probably wants the real level, and comparing a higher level with thresholds does no harm. Only the sums need a limit, so only the sums get one.

In `CALC_SAMURAI_PROP` the trouble is the `extra` variable. A milestone below the caller's skill level waits there for the next per-level entry to append it. When the next lineage gate fails, that entry is never built, and the comment at the level 15 gate admits that the waiting milestone is returned without ever being appended. Take a skill level of 52 with a lineage maximum of 50: the level 50 milestone is waiting, the level 51 step is skipped, and the table ends at the level 46 entry. The same thing can happen at every gate, for example with a skill level of 12 and a maximum of 10.

One flush after the last gate deals with all of these, which I prefer to an else branch on each gate. Since a failed gate means the higher ones fail too, whatever is in `extra` at that point is the last milestone that was built, and the end of the table is its natural place. With 52 and 50 the table now finishes with level 46 and then level 50; with 12 and 10 it finishes with level 10.

That closing flush needs care when the whole table is built. At skill level 55 or more, a level 50 milestone can still be waiting when the level 55 step runs, and today it is dropped while level 55 is appended directly. A plain flush at the end would bring level 50 back after level 55, which would be a new error. So the level 55 step assigns its mapping to `extra`, as the other milestones do, which overwrites the stale one, and the closing flush appends it. The final entry is still level 55, exactly once. For skill levels 51 to 54 the level 51 step has already flushed level 50, so the order is unchanged there as well.

Formulas are called elsewhere by name through `ScriptM.Formula` with an object array of arguments, so I leave the method names, the single `int` parameter and the boxed return alone. Several comments describe the lost milestone, the last flush point and the negative level; those become wrong and have to follow the code.

A test should pin the faith amounts at 50 and 51 as equal, and those at -1 and 0 as equal, with a level such as 12 giving the same sum as before. For the samurai table it should check the sequence of "level" keys for 52 with a maximum of 50, and for 55 with a maximum of 55, where level 50 must stay absent and level 55 must come last.

@@ -3,8 +3,9 @@
  * LPC arrays wrapped in `object`, and computes how many layers a given level unlocks. The two
  * staged builders (samurai and sanctuary monk) append one mapping per level step with a "level"
  * key and a "prop" array. They share one ordering rule: each milestone entry is held in a local
- * variable and appended either at once or after the next per-level entry, depending on the
- * caller's skill level. The faith builder instead returns a fixed six-slot array of current values
+ * variable and appended at once, after the next per-level entry, or at the end of a table that
+ * stops early, depending on the caller's skill level and on how many steps are built. The faith
+ * builder instead returns a fixed six-slot array of current values
  * and next thresholds. The layer calculator only compares a level against `SkillShopM.needLevel`.
  */
 using System;
@@ -88,7 +89,9 @@
                 }
             }
             // If this gate fails, no later entry is built. A milestone still waiting in `extra` is
-            // then returned without ever being appended.
+            // then appended by the closing flush after the last gate. For `skill_level` 12 and a
+            // lineage maximum of 10 the order is lv1, lv6, lv10. The same holds for every later
+            // gate.
             if (LineageM.GetLineageMaxLevel(22) >= 15) {
                 // lv 11
                 {
@@ -423,8 +426,8 @@
                     dict.AsMapping.Add("level", LPCValueFactory.Create(51));
                     dict.AsMapping.Add("prop", prop);
                     prop1.Add(dict);
-                    // This is the last flush point. With `skill_level` 55 or more, a held level-50
-                    // milestone is replaced and dropped by the next block.
+                    // This is the last flush inside a level step. With `skill_level` 55 or more, a
+                    // held level-50 milestone is replaced and dropped by the next block.
                     if (skill_level < 55 && extra != null) {
                         prop1.Add(extra);
                         extra = null;
@@ -441,10 +444,16 @@
                     prop.AsArray.Add(LPCValueFactory.Create(10));
                     dict.AsMapping.Add("level", LPCValueFactory.Create(55));
                     dict.AsMapping.Add("prop", prop);
-                    // The final milestone is appended unconditionally at the end, so there is no
-                    // later block that could flush it.
-                    prop1.Add(dict);
-                }
+                    // No per-level entry follows the final milestone. Storing it in `extra` drops
+                    // a level-50 entry that is still held, and the closing flush appends it last.
+                    extra = dict;
+                }
+            }
+            // Closing flush. It appends the level-55 milestone of a full table, or the milestone
+            // that was still waiting when a gate stopped the table early. For `skill_level` 52 and
+            // a lineage maximum of 50 that is lv50, right after lv46.
+            if (extra != null) {
+                prop1.Add(extra);
             }
         }
         // The LPC array is returned boxed as `object`, so callers must cast it back to `LPCValue`.
@@ -695,7 +704,8 @@
     /// current HP-ratio stage; slot 3 is the current stage from the second threshold list. Slots 4
     /// and 5 give the next step on each threshold list, with slot 4 using the second list and slot
     /// 5 the HP-ratio list. A slot with nothing to show holds an empty array, so index positions
-    /// never shift.
+    /// never shift. The accumulated values stop growing at the last level that the rate lists
+    /// cover, and a level of 0 or less shows the first level's amounts.
     /// </summary>
     private static object CALC_SARIEL_FAITH_PROP(int level) {
         LPCValue result = LPCValueFactory.CreateArray();
@@ -711,17 +721,22 @@
         float a1 = 0;
         float a2 = 0;
         int i;
-        // Each level adds `maxHp` times the rate of its band, where `j = i / 10`. The five rates
-        // therefore cover levels 1 to 50 (indices 0 to 4). For example, level 12 sums 10 * 0.0016
-        // + 2 * 0.0018 = 0.0196 times `maxHp`.
-        for (i = 0; i < level; i++) {
-            int j = i / 10;
+        // Each rate covers one band of ten levels, so the five rates cover levels 1 to 50 (indices
+        // 0 to 4). A level above that has no rate and adds nothing, so the sums stay at the amount
+        // of the last covered level.
+        int band_size = 10;
+        int rated_level = Math.Min(level, band_size * Math.Min(a1_list.Count, a2_list.Count));
+        // Each rated level adds `maxHp` times the rate of its band. For example, level 12 sums
+        // 10 * 0.0016 + 2 * 0.0018 = 0.0196 times `maxHp`, and level 51 gives the same sums as
+        // level 50.
+        for (i = 0; i < rated_level; i++) {
+            int j = i / band_size;
             a1 += maxHp * a1_list[j];
             a2 += maxHp * a2_list[j];
         }
         // At level 0 the loop adds nothing, so the first level's amount is shown instead of 0. A
-        // negative level skips both paths and leaves 0.
-        if (level == 0) {
+        // negative level is treated the same way.
+        if (level <= 0) {
             a1 = maxHp * a1_list[0];
             a2 = maxHp * a2_list[0];
         }
